The converter decides a sensor's state and its colour in one step, and the ranking of error, OSSD warning, warning and OK exists only as the order of checks inside it. Code that shows several sensors at once, such as the circuit tab header, has to work out the worst one again by asking whether particular brushes are in a list. That repeats the ranking in a second place, where it can drift. The converter should expose each sensor's state as a ranked severity and should combine several results into the worst one. The colours it returns today must stay the same.

Today `Convert(object[] values)` pulls the sensor, its data and the next-sensor OSSD flag out of the array. It then returns the first matching brush from a fixed run of checks. A loading error returns `ERROR_BRUSH`. A sensor that is not loaded yet returns `OK_BRUSH`. Any of `IsSensorGone`, `HasOSSDDiagnosisError`, `IsCrossOverDetected` or `HasTurnOffConditionOfSafetyInputsBeenViolated` returns `ERROR_BRUSH`. The OSSD flag returns `OSSD_WARNING_BRUSH`. The three warning conditions return `WARNING_BRUSH`. Anything else gives `OK_BRUSH`. The class comment already states the priority: error, OSSD warning, warning, OK.

The weakness is that this priority is only implicit. The result is a brush, and a brush carries no rank. The circuit tab header behaviour converts every sensor on a circuit. It then checks whether the resulting array contains `ERROR_BRUSH`, then `OSSD_WARNING_BRUSH`, then `WARNING_BRUSH`. That is the same ranking written out a second time. If a new state is ever added, or two states swap rank, the two copies can disagree, and nothing in the converter prevents it.

I want the converter to own the ranking. I plan to add a nested `Severity` enum with `Ok`, `Warning`, `OssdWarning` and `Error`, given rising values so that a plain comparison means "more severe". The classification moves into a static `GetSeverity(object[] values)`. It keeps exactly the same order of checks, but returns enum members instead of brushes. `Convert(object[])` then becomes `GetBrush(GetSeverity(values))`. Because `GetBrush` maps each member to the matching static brush and falls back to `OK_BRUSH`, the converter still only ever returns one of the four frozen brushes. So the remark in the class comment about comparing by reference stays true.

For callers that combine results I add `GetBrushSeverity(Brush)`, which maps a brush back to its rank by reference, and `GetWorstBrush(IEnumerable<Brush>)`, which keeps the highest rank and returns its brush. I give the brush-to-severity function a different name rather than overloading `GetSeverity`. Otherwise a `null` argument would be ambiguous between the array and the brush overload. Any brush that is not one of the four statics counts as OK. That matches the current behaviour, where the tab header starts from `OK_BRUSH` and only raises it on a match. An empty sequence gives `OK_BRUSH`, just as the header does today when a circuit has no sensors.

I considered having the header code call `GetSeverity` per sensor and take the maximum itself. That works too, but the header already collects brushes. A helper that accepts brushes lets it drop its chain of `Contains` checks without changing what it collects. I also considered making the brushes carry their rank, for example through a dictionary keyed by brush. That adds a second table that must be kept in step with the constants. A switch in `GetBrush` and reference checks in `GetBrushSeverity` sit next to the constants and are easy to read together.

The instance `Convert(object[])` keeps its signature and its results, so the tab header's current call still compiles and returns the same brushes. The `IMultiValueConverter` overload still delegates to it, and `ConvertBack` still throws. I need `System.Collections.Generic` for `IEnumerable<Brush>`. I avoid LINQ so that no other import is needed.

As an example, take a loaded sensor without a loading error whose data reports only `IsSupplyVoltageOutOfRange`, with the OSSD flag `true`. At present the error checks fail, the OSSD flag matches, and the result is `OSSD_WARNING_BRUSH`. Under the new code `GetSeverity` returns `Severity.OssdWarning` at the same point and `GetBrush` turns it into `OSSD_WARNING_BRUSH`, so the result is identical. A sensor with `HasLoadingError` set still stops at the first check: `Severity.Error`, hence `ERROR_BRUSH`.

For combining, `GetWorstBrush` over `WARNING_BRUSH`, `OSSD_WARNING_BRUSH` and `OK_BRUSH` ranks them 1, 2 and 0 and returns `OSSD_WARNING_BRUSH`. The header's current logic yields the same brush: it finds no error brush but does find the OSSD warning brush. Over `OK_BRUSH` and an unrelated brush, the result is `OK_BRUSH`.

Tests should pin down a few things. Every combination the current `Convert` distinguishes should map to the same brush as before. That includes a `null` array, a short array, a non-bool third element, an unloaded sensor with erroring data (still OK), and data with no sensor. `GetBrush(GetBrushSeverity(b))` should return `b` for each of the four statics. `GetWorstBrush` should respect the rank order for every pair, return `OK_BRUSH` for an empty sequence, and ignore foreign brushes. One more check is useful: the enum values rise in the order the class comment states, since comparisons depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
     /// Gives the brush for a sensor's state from { <see cref="SensorViewModel"/>,
     /// <see cref="SensorDataViewModel"/>, bool HasNextSensorOssdError }. The result is always one
     /// of the static brushes, so callers may compare it by reference. Priority: error, OSSD warning,
-    /// warning, OK.
+    /// warning, OK. The same state is available as a ranked <see cref="Severity"/>, and several
+    /// results can be combined into the most severe one with <see cref="GetWorstBrush"/>.
     /// </summary>
     public class SensorDataToBrushConverter : IMultiValueConverter
     {
@@ -20,11 +22,30 @@
         public static readonly Brush ERROR_BRUSH = CreateFrozenBrush(Colors.Red);
 
         /// <summary>
-        /// Converts { sensor, sensor data, next sensor's OSSD error } into one of the static brushes.
-        /// A sensor that could not be loaded is an error; one that is not loaded yet is OK, because
-        /// its data means nothing yet.
+        /// The states a sensor can be in, ranked so that a larger value is more severe.
+        /// </summary>
+        public enum Severity
+        {
+            Ok = 0,
+            Warning = 1,
+            OssdWarning = 2,
+            Error = 3
+        }
+
+        /// <summary>
+        /// Converts { sensor, sensor data, next sensor's OSSD error } into one of the static brushes,
+        /// the one matching <see cref="GetSeverity(object[])"/>.
         /// </summary>
         public object Convert(object[] values)
+        {
+            return GetBrush(GetSeverity(values));
+        }
+
+        /// <summary>
+        /// Classifies { sensor, sensor data, next sensor's OSSD error }. A sensor that could not be
+        /// loaded is an error; one that is not loaded yet is OK, because its data means nothing yet.
+        /// </summary>
+        public static Severity GetSeverity(object[] values)
         {
             var sensor = values != null && values.Length > 0 ? values[0] as SensorViewModel : null;
             var data = values != null && values.Length > 1 ? values[1] as SensorDataViewModel : null;
@@ -33,27 +54,27 @@
             if (sensor != null)
             {
                 if (sensor.HasLoadingError)
-                    return ERROR_BRUSH;
+                    return Severity.Error;
 
                 if (!sensor.IsLoaded)
-                    return OK_BRUSH;
+                    return Severity.Ok;
             }
 
             if (data != null && (data.IsSensorGone
                                  || data.HasOSSDDiagnosisError
                                  || data.IsCrossOverDetected
                                  || data.HasTurnOffConditionOfSafetyInputsBeenViolated))
-                return ERROR_BRUSH;
+                return Severity.Error;
 
             if (hasNextSensorOssdError)
-                return OSSD_WARNING_BRUSH;
+                return Severity.OssdWarning;
 
             if (data != null && (data.IsSupplyVoltageOutOfRange
                                  || data.IsTriggerNearEdgeOfDetectionRange
                                  || data.HasWrongTrigger))
-                return WARNING_BRUSH;
+                return Severity.Warning;
 
-            return OK_BRUSH;
+            return Severity.Ok;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -66,6 +87,55 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the static brush for <paramref name="severity"/>.
+        /// </summary>
+        public static Brush GetBrush(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Error:
+                    return ERROR_BRUSH;
+                case Severity.OssdWarning:
+                    return OSSD_WARNING_BRUSH;
+                case Severity.Warning:
+                    return WARNING_BRUSH;
+                default:
+                    return OK_BRUSH;
+            }
+        }
+
+        /// <summary>
+        /// Gives the severity of one of the static brushes; any other brush counts as OK.
+        /// </summary>
+        public static Severity GetBrushSeverity(Brush brush)
+        {
+            if (ReferenceEquals(brush, ERROR_BRUSH))
+                return Severity.Error;
+            if (ReferenceEquals(brush, OSSD_WARNING_BRUSH))
+                return Severity.OssdWarning;
+            if (ReferenceEquals(brush, WARNING_BRUSH))
+                return Severity.Warning;
+            return Severity.Ok;
+        }
+
+        /// <summary>
+        /// Gives the most severe of <paramref name="brushes"/>, or <see cref="OK_BRUSH"/> if there
+        /// is none more severe than OK.
+        /// </summary>
+        public static Brush GetWorstBrush(IEnumerable<Brush> brushes)
+        {
+            var worst = Severity.Ok;
+            foreach (var brush in brushes)
+            {
+                var severity = GetBrushSeverity(brush);
+                if (severity > worst)
+                    worst = severity;
+            }
+
+            return GetBrush(worst);
+        }
+
         private static Brush CreateFrozenBrush(Color color)
         {
             var brush = new SolidColorBrush(color);
